The DMA channel Get cmdlet can give the wrong verdict for a connection record that already carries name or value entries. It decides success from the first stored value, not the one it has just read, so a missing setting can pass as a result and a good reading can be reported as an unsupported platform. The output name can also land on another setting's entry, and a read that throws leaves a name behind with no value.

Each record should be judged and labelled by its own reading, and a failed read should store neither name nor value. Records that arrive empty and read normally must give the same output as today.

For a record that passes the manufacturer check, the present code runs ExecuteGetCommand, appends the plural setting name to ConrepName, appends the value from GetConrepValue to ConrepValue, and then renames a name entry to the singular form. After that it looks at ConrepValue[0] to choose between setting Result and reporting the platform message. Two of those steps use positions that are right only under a condition: the test needs a record that started with no values, the rename one whose two lists started equally long.

The success test is the more serious one. The value just read is the last entry of ConrepValue, while the test looks at the first. Suppose a record arrives with one name and one value, the value being "x", and the read returns null. ConrepValue becomes "x", null; the test sees "x", so Result is set and no error is recorded. In the opposite case, an earlier null followed by a reading of "Enabled", the test sees the null and the record gets an error status and the platform message although the setting was read. With the new lines the test is on the returned value itself, so the first record gets the error and the second gets its Result.

The rename has a similar fault. It indexes ConrepName by ConrepValue.Count - 1, which hits the new name only if both lists were equally long beforehand. With one name and no values on arrival, the lists hold two names and one value after the appends, so index 0 is renamed: the older entry is overwritten and the plural name stays at the end. With no names and one value, the index is 1 in a list of one name, which throws, and the catch stores that exception on the record even though the read itself went well.

The code can create that imbalance itself. The name is appended before GetConrepValue is called, so if that call throws, the name stays without a partner and in its plural lookup form. Should the same record be processed again, the rename then hits the leftover entry. Whether records are reused, or arrive with entries from elsewhere, still has to be checked in the code that builds them; probably most arrive empty, which is why the positions usually work out. I don't want the verdict to depend on that.

The smallest repair would be to replace both indexes with Count - 1 of the right list. That corrects the verdict and the rename, but it keeps the add-then-rename sequence and still leaves a stray name after an exception. Clearing both lists at the start would make the indexes valid too, but it would throw away entries that someone else may have put there. Holding the value in a local and appending name and value only once the read has returned removes the need for any index.

So I move the read into a private method, ReadDMAChannel, which returns whether a value was found. It makes a fresh list for the record, runs ExecuteGetCommand as before, and looks up the value under the plural key. Then it appends the singular name and the value one after the other. The two spellings differ by a single letter and now serve separate purposes, so they become constants with a comment each. The loop keeps the error status and the platform message, and the shared records variable in front of it is no longer needed.

Some behaviour I keep on purpose. A null reading still appends the name with a null value, as it does now, because output code may walk the two lists together. The null case still leaves Result untouched. Exceptions still travel to the catch in the loop and end up in RecordException, so the following records run. I use var for the local, since the declared return type of GetConrepValue belongs to the base class and the code only needs to compare it with null and append it.

One limit remains: if a record arrives with lists of unequal length, appending to both does not bring them back into step. What changes is that this cmdlet no longer overwrites the older entry, no longer throws over it, and no longer causes such a gap through a failed read. The file's opening comment speaks of renaming the stored entry, so it has to change as well.

A test should pin down an empty record with a good reading, which ends with the singular name, the value and Result set. It should also cover a prefilled non-null value followed by a null reading, a prefilled null followed by a good reading, and a lookup that throws, after which both lists are as long as before and RecordException is set.

@@ -1,8 +1,8 @@
 /*
  * Get cmdlet that reads the Intel_NIC_DMA_Channels setting for each connection record, but only
  * when the record's processor manufacturer text contains INTEL. For a matching record it calls
- * ExecuteGetCommand, fetches the value from the data file with GetConrepValue, and renames the
- * stored name entry to the singular form used in output. A null value or a non-matching
+ * ExecuteGetCommand, fetches the value from the data file with GetConrepValue, and stores it
+ * together with the singular name used in output. A null value or a non-matching
  * manufacturer sets an error status with a platform or processor message. Exceptions are stored on
  * the record so other records still run.
  */
@@ -23,6 +23,16 @@
     public class GetHPBIOSIntelNICDMAChannel : HPBIOSGetSetCmdletBase
     {
         /// <summary>
+        /// Name of the setting in the Conrep data file, used only as the lookup key
+        /// </summary>
+        private const string DMAChannelDataName = "Intel_NIC_DMA_Channels";
+
+        /// <summary>
+        /// Name of the setting as stored on the record for output
+        /// </summary>
+        private const string DMAChannelOutputName = "Intel_NIC_DMA_Channel";
+
+        /// <summary>
         /// Constructor of GetHPBIOSIntelNICDMAChannel
         /// </summary>
         public GetHPBIOSIntelNICDMAChannel()
@@ -36,8 +46,6 @@
         /// <param name="HPBIOSRecords">Cmdlet environment</param>
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
-            List<string> records;
-
              foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
              {
                  try
@@ -46,21 +54,7 @@
                      // exception thrown while reading the manufacturer lands in the catch below.
                      if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
                      {
-                         records = new List<string>();
-                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                         oar.ConrepName.Add("Intel_NIC_DMA_Channels");
-                         // Uses the last name entry, the one just appended, as the lookup key.
-                         oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                         // Indexes the name list by the value count, which points at the name just
-                         // added when both lists held the same number of entries before the two
-                         // Adds.
-                         oar.ConrepName[oar.ConrepValue.Count - 1] = "Intel_NIC_DMA_Channel";
-
-                         if (oar.ConrepValue[0] != null)
-                         {
-                             oar.Result = records;
-                         }
-                         else
+                         if (!this.ReadDMAChannel(oar))
                          {
                              oar.Status = SelviDortatus.Error;
                              oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
@@ -78,5 +72,30 @@
                  }
              }
         }
+
+        /// <summary>
+        /// Read the setting for one record and store its name, value and result
+        /// </summary>
+        /// <param name="oar">Connection record to read</param>
+        /// <returns>true if the data file holds a value for the setting</returns>
+        private bool ReadDMAChannel(HPBIOSSSHConnectionRecord oar)
+        {
+            List<string> records = new List<string>();
+            HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
+
+            // Name and value are added only after the read has returned, so an exception
+            // leaves neither of them on the record.
+            var value = this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, DMAChannelDataName);
+            oar.ConrepName.Add(DMAChannelOutputName);
+            oar.ConrepValue.Add(value);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            oar.Result = records;
+            return true;
+        }
     }
 }
